Clinical reconciliation opens either one section, such as allergies, or everything. A caller that needs allergies and then medications must run it twice, and the host window refreshes after each run. Let a caller ask for several sections in one go. They open one after another in the order given, each section once, and the user can decline the next one. The host refreshes once at the end, also when a later section fails after an earlier one has closed. Asking for everything, or for nothing specific, opens the combined dialog. The old dialog follows the same sequence. Single-section callers see no difference.

The class ties one instance to one reconciliation type. The constructor takes a single `DisplayEnum`, a switch turns it into a `ClinicalInfoReconType_Enum`, and a single `ReconLauncher` is built from that type and stored in `_reconLauncher`. Nothing between "one section" and `All` can be expressed.

A caller that wants two sections therefore has to construct the object twice and call `ShowDialog` twice. Each call ends in `RefreshGuiElements`, so the host gets the encounter list refresh and the patient info bar refresh after the first section, while the second is still to come. The info bar part alone is four messages, 1777, 1778, 1779 and 1781. For two sections the host does that work twice, and the first round is probably out of date as soon as the second dialog closes.

Reusing one instance is no way out either. After a normal `ShowDialog` the launcher is set to null and the parent handle to `IntPtr.Zero`, so the object is meant for one run. The natural place for a sequence is inside that run: several launchers, one refresh, then the same clearing as now.

I add a constructor that takes an `IEnumerable<DisplayEnum>` where the present one takes a single display. The present one keeps its signature and delegates with a one-element array. The call I know of, `crec.ShowDialog()` in the prescription history, compiles and behaves as before. The two signatures cannot be confused at a call site, because a `DisplayEnum` value does not convert to a sequence.

One alternative is to let the launcher accept several types at once. That is a change to `ReconLauncher`, and this class only knows that it is constructed with one type. Another is a setter that swaps the type between calls, but that leaves the refresh and the clearing for the caller to sort out, which is exactly the awkward part. One launcher per section keeps the existing contract with `ReconLauncher` untouched.

The switch stays as it is and becomes the body of a static `GetReconType`, which returns the type instead of feeding it straight into a launcher. Its rule that `All` and any unlisted value give the `All` type then decides how a mixed selection is read. If any requested display maps to `All`, the combined dialog already covers the rest, so the selection collapses to one `All` section. Showing allergies and then everything would make the user go through allergies twice.

Duplicates are dropped by display, keeping the first position. An empty selection also becomes `All`. I considered throwing an `ArgumentException`, but the class already reads "nothing specific" as everything, and a second convention for the same idea would be harder to remember. The new constructor's summary states this, so a caller that builds its selection from check boxes knows what an empty one means.

Take Allergies, Medications, Allergies as an example. Today that needs three objects, three dialogs and three rounds of refresh messages. With the new constructor it yields two sections, Allergies and Medications, one question between them and one round of refresh. Take Problems followed by `All`: the result is a single section with the `All` type and no question. A plain Diagnosis passed to the present constructor still yields one launcher with `DiagnosisCodes`.

The user needs a way out of a sequence. Closing the first dialog does not say whether the user wants the second, and `ShowDialog` on the launcher is called here without using any result, so I cannot lean on one. I ask a Yes/No question before every section after the first, naming the section by its display: "Continue with the reconciliation of Medications?". Answering No ends the run normally, which means the refresh and the clearing still happen. A single section never reaches the question, so existing callers get no new prompt.

The refresh needs care when something throws. Today an exception from the launcher skips `RefreshGuiElements`, which is acceptable because no dialog has finished. In a sequence, allergies may already be reconciled when the medications dialog fails, and the host would then keep showing stale data. I count the sections that have closed and refresh in a `finally` block when that count is above zero. With one section that throws, the count is 0 and no message goes out, as now. With two sections where the second throws, the count is 1, the host refreshes and the exception still reaches the caller.

`ShowDialog` and `ShowOldDialog` pass different arguments to the launcher but need the same sequence, question and refresh. I put the loop into `RunSections`, which takes an `Action<ReconLauncher>`, and each public method supplies its own call. The old dialog still gets only the patient and context ids, still makes no patient check and still leaves the stored state alone afterwards. `ShowDialog` still checks the patient id before anything opens, once for the whole selection, and clears the sections and the handle only after `RunSections` returns. That order matters, because the refresh depends on the handle.

The document values are shared by the whole run. `DocumentId` and `ExternalDocumentId` go to every section, which seems right because the reconciliation concerns one patient and one incoming document. I say so in the comment on `DocumentId`, since a caller sets that property once, between construction and `ShowDialog`. All launchers are built in the constructor, as the single one is now, so a failure to build one still appears at construction. Whether building several up front is cheap still has to be checked in `ReconLauncher`.

Each section needs both its launcher and its display, the latter only for the question. A small private nested class, `ReconSection`, holds the pair. Two parallel lists would work but could drift apart, and the type name would read badly to a user, since Diagnosis would appear as `DiagnosisCodes`. The header comment describes a single launcher and has to be rewritten to match.

Tests should pin down the selection rules first: order kept, duplicates dropped, `All` anywhere collapsing to one section, and an empty selection giving `All`. Then the refresh: one round after two sections, one round after declining the second, one round when the second throws, and none when the only section throws. The launcher and the message box are both concrete, so these checks probably have to be made by hand against a host window unless a seam is introduced, which I leave out of this work.

@@ -1,12 +1,13 @@
 /*
- * Opens the clinical information reconciliation dialog for one patient, then sends window messages
- * to the host window so it refreshes. The constructor turns the requested display into a
- * reconciliation type, builds the ReconLauncher with that type, and stores the patient and context
- * ids. ShowDialog checks the patient id and passes every stored value to the launcher. Afterwards
- * it refreshes the host and clears both the launcher and the parent handle. ShowOldDialog uses the
- * same stored launcher and refresh without checking the patient id.
+ * Opens the clinical information reconciliation dialog for one patient, section by section, then
+ * sends window messages to the host window so it refreshes once. The constructor turns each
+ * requested display into a reconciliation type, builds one ReconLauncher per type, and stores the
+ * patient and context ids. ShowDialog checks the patient id and passes every stored value to each
+ * launcher in turn. Afterwards it clears both the sections and the parent handle. ShowOldDialog
+ * runs the same sections and refresh without checking the patient id.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalraNo.Util;
 using GalraNo.Hie.Discrete.UI;
@@ -20,7 +21,10 @@
         /// sent.
         /// </summary>
         private IntPtr _mfcParentHandle = IntPtr.Zero;
-        private ReconLauncher _reconLauncher;
+        /// <summary>
+        /// The sections to reconcile, in the order they are shown. There is always at least one.
+        /// </summary>
+        private List<ReconSection> _reconSections;
         public string PatientId { get; private set; }
         public string EnterpriseId { get; private set; }
         public string PracticeId { get; private set; }
@@ -31,6 +35,7 @@
         /// <summary>
         /// This is the only id with a public setter. The constructor resets it to Guid.Empty, so a
         /// caller that wants to pass a document sets it after construction and before ShowDialog.
+        /// Every section of the run gets the same document.
         /// </summary>
         public Guid DocumentId { get; set; }
         public bool ReadOnlyMode { get; private set; }
@@ -60,9 +65,10 @@
                                         string sUserId,
                                         string sExternalDocumentId,
                                         bool bIsReadOnlyMode)
-        {
-            _mfcParentHandle = hwndParent;
-
+            : this(hwndParent, new DisplayEnum[] { display }, sPatientId, sEnterpriseId, sPracticeId, sLocationId, sProviderId, sUserId, sExternalDocumentId, bIsReadOnlyMode) {}
+
+        private static ClinicalInfoReconType_Enum GetReconType(DisplayEnum display)
+        {
             ClinicalInfoReconType_Enum type = ClinicalInfoReconType_Enum.All;
 
             // Each specific display picks its matching type; for example, Diagnosis becomes
@@ -90,8 +96,56 @@
                     break;
             }
 
-            // The launcher is bound to the chosen type here, and the type is not changed later.
-            _reconLauncher = new ReconLauncher(type);
+            return type;
+        }
+
+        private static List<ReconSection> BuildSections(IEnumerable<DisplayEnum> displays)
+        {
+            List<DisplayEnum> selected = new List<DisplayEnum>();
+            foreach (DisplayEnum display in displays)
+            {
+                // The combined dialog covers every section, so it replaces the whole selection.
+                if (GetReconType(display) == ClinicalInfoReconType_Enum.All)
+                {
+                    selected.Clear();
+                    break;
+                }
+                if (!selected.Contains(display))
+                {
+                    selected.Add(display);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                selected.Add(DisplayEnum.All);
+            }
+
+            // Each launcher is bound to its type here, and the type is not changed later.
+            List<ReconSection> sections = new List<ReconSection>();
+            foreach (DisplayEnum display in selected)
+            {
+                sections.Add(new ReconSection(display, new ReconLauncher(GetReconType(display))));
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Reconciles several sections in one run, in the given order and each only once. An empty
+        /// selection, or one that contains All, opens the combined dialog.
+        /// </summary>
+        public ClinicalInformationRecon(IntPtr hwndParent,
+                                        IEnumerable<DisplayEnum> displays,
+                                        string sPatientId,
+                                        string sEnterpriseId,
+                                        string sPracticeId,
+                                        string sLocationId,
+                                        string sProviderId,
+                                        string sUserId,
+                                        string sExternalDocumentId,
+                                        bool bIsReadOnlyMode)
+        {
+            _mfcParentHandle = hwndParent;
+            _reconSections = BuildSections(displays);
 
             PatientId = sPatientId;
             PracticeId = sPracticeId;
@@ -110,14 +164,12 @@
             // refreshes.
             if(CheckPatientId(PatientId))
             {
-                _reconLauncher.ShowDialog(PatientId, EnterpriseId, PracticeId, LocationId, ProviderId, UserId, 
-                    ExternalDocumentId, DocumentId, ReadOnlyMode);
-                // The refresh runs after the launcher's ShowDialog returns, while the parent
-                // handle is still set. If the handle were cleared first, both refresh helpers
-                // would send nothing.
-                RefreshGuiElements();
-
-                _reconLauncher = null;
+                // RunSections also refreshes the host, so the parent handle must still be set
+                // here. If the handle were cleared first, both refresh helpers would send nothing.
+                RunSections(launcher => launcher.ShowDialog(PatientId, EnterpriseId, PracticeId, LocationId, ProviderId, UserId,
+                    ExternalDocumentId, DocumentId, ReadOnlyMode));
+
+                _reconSections = null;
                 _mfcParentHandle = IntPtr.Zero;
             }
         }
@@ -126,8 +178,7 @@
         {
             // Only the patient and context ids are passed. The external document id, document id
             // and read-only flag are not used here.
-            _reconLauncher.ShowOldDialog(PatientId, EnterpriseId, PracticeId, LocationId, ProviderId, UserId);
-            RefreshGuiElements();
+            RunSections(launcher => launcher.ShowOldDialog(PatientId, EnterpriseId, PracticeId, LocationId, ProviderId, UserId));
         }
 
 
@@ -142,6 +193,40 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the sections one after another and refreshes the host once at the end. The user
+        /// can stop before any section after the first.
+        /// </summary>
+        private void RunSections(Action<ReconLauncher> show)
+        {
+            int closedCount = 0;
+            try
+            {
+                foreach (ReconSection section in _reconSections)
+                {
+                    if (closedCount > 0 && !ConfirmNextSection(section.Display))
+                    {
+                        break;
+                    }
+                    show(section.Launcher);
+                    closedCount++;
+                }
+            }
+            finally
+            {
+                // A section that has closed may have changed the chart, even if a later one fails.
+                if (closedCount > 0)
+                {
+                    RefreshGuiElements();
+                }
+            }
+        }
+
+        private static bool ConfirmNextSection(DisplayEnum display)
+        {
+            return MessageBox.Show("Continue with the reconciliation of " + display + "?", "Clinical Reconciliation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void RefreshGuiElements()
@@ -172,5 +257,20 @@
                 LibWrapper.SendMessage(_mfcParentHandle, 1781, 0, 1);
             }
         }
+
+        /// <summary>
+        /// One requested display together with the launcher bound to its type.
+        /// </summary>
+        private class ReconSection
+        {
+            public DisplayEnum Display { get; private set; }
+            public ReconLauncher Launcher { get; private set; }
+
+            public ReconSection(DisplayEnum display, ReconLauncher launcher)
+            {
+                Display = display;
+                Launcher = launcher;
+            }
+        }
     }
 }
